Column widths are only remembered for the first time a list is on screen. Once the list unloads, or its window merely starts to close, the behavior stops for good. A list that comes back, for instance on a tab that is selected again, no longer restores or saves its widths. The same happens after a closing that gets cancelled, so later resizing is silently lost. Widths should be restored on every load and saved on every unload or window closing, for as long as the behavior is attached. Removing the behavior should end its work cleanly, without saving.

The behavior treats the first exit as the last one. Both OnUnloaded and OnTopWindowClosing call SaveColumnSizes and then UnsubscribeEventHandlers, and that method takes off the Closing handler as well as the Loaded and Unloaded handlers on the ListView. After either event nothing is left to react to a later load, unload or close. The header comment says the same: restore and save happen at most once per attachment.

Neither event is really final. WPF raises Unloaded whenever an element leaves the visual tree, and the same ListView instance can come back, which is typical for content held inside a tab item. Closing is raised before the window goes away, and any handler can still cancel it. An application that asks about unsaved work, or that hides its window instead of closing it, does exactly that.

Take a list with one column at 120. The user switches tabs, the list unloads and 120 is stored. The user returns, drags the column to 200 and switches away again. With the present handlers the second unload reaches nobody, so the entry stays at 120, and a new window opens with 120. With the lifetime I have in mind the second unload stores 200, and the next load applies 200.

The cancelled closing goes wrong in the same way. The column is at 150, the user clicks the close button, 150 is stored, and a prompt cancels the closing. The user then widens the column to 180 and closes for real. Today the entry remains 150, because the Closing handler left with the first attempt. If OnTopWindowClosing only saves and leaves the handlers alone, the second attempt stores 180.

So the ListView handlers should last as long as the attachment, while the window handlers should last as long as one stay on screen. I split the present cleanup along that line. DetachFromTopWindow releases the window and forgets it, and it runs on unload, on closed and on detach. The Loaded and Unloaded handlers come off only in OnDetaching, which the base class provides for this and which runs while AssociatedObject is still set. Detaching saves nothing, since the task asks for a clean end there and not for one more write.

One thing needs care if I simply stop unsubscribing. When a window closes for real, an Unloaded can still follow the Closing, and today that Unloaded finds no handler. Saving a second time would probably write the same numbers, but it would also ask the service locator for the settings at a point where the application may already be shutting down. I want to keep the present guarantee that nothing is saved after a completed close. I therefore also listen to Closed, which comes only when the closing was not cancelled, and set m_windowClosed there. OnUnloaded skips the save while that flag is set, and OnLoaded clears it, so a ListView reused in another window starts afresh.

I considered a single flag raised in Closing. It would prevent the second save, but it would bring back the cancelled case, because nothing tells the behavior that a closing was abandoned. I also considered a flag that is set on load and required on unload. That would drop the save for a ListView that is already loaded when the behavior is attached, because its first event is then an Unloaded, and today that one does save. A flag that only records a completed close leaves that case alone.

Restoring on every load, and not just the first, is a deliberate choice. A ListView that returns still has its own widths, so for one list alone it would hardly matter. But lists with the same Id share one entry. If list A stores 120, list B then stores 200, and A comes back without restoring, A would show 120 and overwrite the 200 when it next unloads. Reading the entry on each load lets A pick up 200 first.

That choice has an effect people may notice. Widths are stored as int arrays, so a column with a fractional width can come back as a whole number after a tab switch, and a column that sized itself to its content becomes fixed on the first return instead of in the next window. Both already happen whenever a fresh list loads from stored settings, so I accept them.

Loaded can also arrive twice without an Unloaded between. The present code would then add the Closing handler a second time, and a single removal would leave one behind. Calling DetachFromTopWindow first in OnLoaded keeps it to one subscription and also covers a list that has moved to another window. With no window at all, the attach step returns early, and unloading still saves.

A test should pin down a few sequences on one instance: load, unload, load, resize, unload stores the last width; a cancelled closing followed by a resize and a real close stores the later width; an Unloaded after Closed does not write again; two lists with the same Id see each other's latest widths on load; and a detached behavior ignores every later event. The comments that describe the one-time lifetime, the window field and the shared Id need to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Restores and saves the GridView column widths of a ListView, stored as int arrays in
  * IAppSettings.ColumnSizes under the key Id and fetched through the service locator. Loading
- * applies the stored widths. Widths are saved when the ListView unloads or its window starts
- * closing, whichever comes first, and then every handler, Loaded included, is removed, so both
- * restore and save happen at most once per attachment.
+ * applies the stored widths, every time the ListView loads. Widths are saved every time it
+ * unloads and whenever its window starts closing, even if that closing is then cancelled. Once
+ * the window has closed, nothing more is saved until the ListView loads again. Detaching the
+ * behavior removes every handler and saves nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -21,9 +22,15 @@
                                         new PropertyMetadata());
 
         /// <summary>
-        /// Window found at load time, kept so the Closing handler can be detached again.
+        /// Window found at the latest load, kept so its handlers can be detached again.
         /// </summary>
         Window m_topWindow;
+
+        /// <summary>
+        /// Set once the window has closed. Its Closing already saved the widths, so an Unloaded that
+        /// follows must not save them again.
+        /// </summary>
+        bool m_windowClosed;
 
         protected override void OnAttached()
         {
@@ -33,16 +40,23 @@
 
         void OnLoaded(object sender, RoutedEventArgs e)
         {
-            m_topWindow = Window.GetWindow(AssociatedObject);
-            if (m_topWindow != null)
-                m_topWindow.Closing += OnTopWindowClosing;
+            // Loaded can be raised again without an Unloaded in between, so the earlier window is
+            // released first.
+            DetachFromTopWindow();
+            AttachToTopWindow();
+            m_windowClosed = false;
 
+            RestoreColumnSizes();
+        }
+
+        void RestoreColumnSizes()
+        {
             var gridView = AssociatedObject.View as GridView;
             if (gridView == null)
                 return;
 
             var appSettings = ServiceLocator.Current.GetInstance<IAppSettings>();
-            // Without a stored entry for this Id, the columns keep their declared widths.
+            // Without a stored entry for this Id, the columns keep the widths they have.
             if (!appSettings.ColumnSizes.TryGetValue(Id, out var columnSizes))
                 return;
 
@@ -56,20 +70,46 @@
 
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            SaveColumnSizes();
-            UnsubscribeEventHandlers();
+            DetachFromTopWindow();
+            if (!m_windowClosed)
+                SaveColumnSizes();
         }
 
         void OnTopWindowClosing(object sender, System.EventArgs e)
         {
+            // The closing can still be cancelled, so the handlers stay in place for later changes.
             SaveColumnSizes();
-            UnsubscribeEventHandlers();
         }
 
-        void UnsubscribeEventHandlers()
+        void OnTopWindowClosed(object sender, System.EventArgs e)
         {
-            if (m_topWindow != null)
-                m_topWindow.Closing -= OnTopWindowClosing;
+            DetachFromTopWindow();
+            m_windowClosed = true;
+        }
+
+        void AttachToTopWindow()
+        {
+            m_topWindow = Window.GetWindow(AssociatedObject);
+            if (m_topWindow == null)
+                return;
+
+            m_topWindow.Closing += OnTopWindowClosing;
+            m_topWindow.Closed += OnTopWindowClosed;
+        }
+
+        void DetachFromTopWindow()
+        {
+            if (m_topWindow == null)
+                return;
+
+            m_topWindow.Closing -= OnTopWindowClosing;
+            m_topWindow.Closed -= OnTopWindowClosed;
+            m_topWindow = null;
+        }
+
+        protected override void OnDetaching()
+        {
+            DetachFromTopWindow();
             AssociatedObject.Loaded -= OnLoaded;
             AssociatedObject.Unloaded -= OnUnloaded;
         }
@@ -89,7 +129,8 @@
         }
 
         /// <summary>
-        /// Settings key; ListViews that share an Id share their widths.
+        /// Settings key; ListViews that share an Id share their widths, and each picks up the latest
+        /// saved ones whenever it loads.
         /// </summary>
         public string Id
         {
